The apex greetings part starts and stops with hard cuts. Its first frame appears at full brightness straight out of the previous part. When the cue time arrives, the picture vanishes, usually with a greeting caught halfway through its zoom.

The part should fade in from black over the first half second of its opening phase. It should fade to black over the last second before the cue, and the greeting on screen should fade along with the rest of the picture. Phase lengths, drawing order and greeting timing must stay as they are today.

Perform today is two nearly identical loops. Each one refreshes the plasma texture, rotozooms it into the back buffer, rebuilds the camera eye and rotation from _origin and _unitQuat, renders the particles, adds the _imgTwang3 overlay, increments _frameCounter and calls _demo.Paint(). The second loop also draws a greeting between the particles and the overlay. The greeting's zoom and hold state lives in four locals: scale, holdTime, greetIndex and greetImage. Nothing in either loop changes the overall brightness of the frame. So the first frame of the 2000 ms phase is fully lit, and the last frame before _demo._startTime + Demo._cueTimeMs7 is fully lit as well. At that cut the greeting is wherever its scale happens to be, anywhere from 10 down to 1.

A fade has to touch every pixel of the finished frame. That means the plasma, the particles, the greeting and the additive overlay. The only existing knob that looks like brightness is the grey tint passed to _context.AddStretched. It affects only the greeting, and the overlay is still added at full strength afterwards, so it cannot darken the whole picture. Dimming the plasma texture would also fail, because the particles and the overlay are drawn over it at full brightness. The fade therefore belongs after BlendAddSaturated and just before Paint. It should scale _backBuffer._imageBuffer in place.

Adding that step twice to two copies of the same loop would make the duplication worse. I'll split the frame into three steps. RenderScene does the plasma, rotozoom, camera and particles, in the order the existing comments insist on. DrawGreeting is the zoom-and-hold logic, used only in the second phase. PresentFrame takes a fade level, adds the overlay, applies the fade, counts the frame and paints. Each loop then reduces to its time condition plus two or three calls, and the draw order in each phase stays exactly what it is now. I considered a single loop with a flag for "greetings on". The two phases end on different clocks, though: the first on time since _introStartTime, the second on an absolute cue. Two short loops state that more plainly than one loop with branches.

Once DrawGreeting is a method, the greeting state can no longer be locals of Perform. It moves into fields. Perform resets them at its start to the same values the locals had: index 0, the first image, scale 10, hold 0. So a run behaves like today. The update rules inside DrawGreeting stay the same. The scale shrinks by 0.2 per Program.Delta(30) unit, clamps at 1, holds for more than 25 units, then moves to the next image and wraps after the last. The only differences are the names. The image field also has to be released alongside _imgGreets at the end of Perform. Otherwise it keeps one greeting image alive after the rest has been dropped.

The fade level comes from a small helper. It maps an elapsed time onto 0..256 linearly over a given duration and clamps outside that range. During the opening phase the elapsed time is now minus _introStartTime, over 500 ms. During the greetings phase it is the time left until the cue, endTime minus now, over 1000 ms. Full brightness is 256 rather than 255 so the channel multiply can use a plain >> 8. At 256 the fade step returns at once and leaves the buffer untouched. So for most of the part the only added cost is a few comparisons per frame.

The fade itself scales channels two at a time. Red and blue are masked together with 16711935 (0xFF00FF), multiplied by the level, shifted right by 8 and masked again. Green is done on its own with 65280. Each channel times a level below 256 stays under 65536. That means blue cannot spill into green's byte, and red's product fits in bits 16..31. The product 0xFF00FF * 255 is larger than int.MaxValue, so the multiply wraps negative. That is harmless: the low 32 bits are exact, and the arithmetic shift only disturbs bits 24 and up, which the mask discards. The top byte is carried across unchanged with -16777216 (0xFF000000). That way the fade makes no assumption about whether anything downstream reads it. This packed-channel style matches the saturation trick already used in UpdatePlasmaTex.

Here is a concrete pixel. Take 0x00C88040, which is red 200, green 128 and blue 64, at level 128. The red-blue half is 0xC80040 × 128 >> 8 = 0x640020, giving red 100 and blue 32. The green half is 0x8000 × 128 >> 8 = 0x4000, giving green 64. The result is 0x00644020, exactly half. Today that pixel is simply presented as 0x00C88040 whatever the time.

Two timing examples. Suppose a frame starts 250 ms into the opening phase. Today it is painted at full brightness. With the change its level is 250 × 256 / 500 = 128, so it is painted at half brightness. Now suppose a greetings-phase frame starts with 100 ms left before the cue. Today it is fully lit and the cut follows a few frames later. With the change its level is 100 × 256 / 1000 = 25, so the frame sits at about a tenth of its brightness, greeting included. With 1500 ms left the level clamps to 256 and nothing changes.

Both loop conditions now read the clock once, into a local now, and the fade uses that same reading. The fade level therefore always matches the time the loop just tested. It cannot disagree with it by a later sample. The absolute end time is computed once before the second loop as _demo._startTime + Demo._cueTimeMs7. I store it in a long, which works whatever integer type the cue constant has. The existing comment about the phase ending on an absolute time stays above it and remains true.

There are some edge cases. The very first frame, with zero elapsed, gets level 0 and is painted black. That is the intended start of a fade-in. If the greetings phase begins with less than 1000 ms left before the cue, its first frame is already partly dark. The picture would jump from full brightness at the end of the opening phase to that level. This only happens when the cue leaves almost no room for greetings, and it still ends at black. If the cue has already passed, the second loop never runs, as today, and the part ends on a fully lit frame from the opening phase. Frames where the level is 0 still go through the multiply, which leaves only the top byte. I accept that because such frames are rare.

The buffer length the fade walks is _width × _height, which is 90000. RotozoomScanline already writes every index below that each frame, so the back buffer is at least that large. The fade also writes into _backBuffer._imageBuffer, the same array handed to the particle system. The field's summary should mention that, and the header comment must describe the fade-in and fade-out. Its present wording says the overlay is added right before the frame is presented, which will no longer be true.

Nothing visible to callers changes. The constructor and Perform keep their signatures, and both phases end exactly where they end now. Demo constructs the part and calls Perform as before. The tests probably run Perform under a time budget of 1800 ms and 300 ms. Both of those stay inside the opening phase's 2000 ms, so they will now see painted frames that are dark early on, and only the 1800 ms run reaches full brightness by 500 ms.

A test should pin several things. The mean brightness of the back buffer at the first Paint should be clearly lower than at a Paint after 500 ms. A known pixel such as 0x00C88040 faded to level 128 should become 0x00644020. Level 256 should leave the buffer bit for bit identical. The last frames before the cue should be darker than a frame with more than a second left. And the greeting sequence should still advance on the same Delta(30) schedule, starting from the first image.

@@ -1,11 +1,13 @@
 /*
  * Renders one timed demo section into a 400 × 225 back buffer. Each frame fills the whole buffer
- * with a rotozoomed plasma, draws the particle system over it, and adds a saturating overlay image
- * before asking the demo to present the frame. The plasma is built into a half-resolution texture:
+ * with a rotozoomed plasma, draws the particle system over it, and adds a saturating overlay image;
+ * the finished frame is then scaled towards black by a fade level before the demo is asked to
+ * present it. The plasma is built into a half-resolution texture:
  * two images, indexed as 256-pixel rows, are sampled through a precomputed angle table and summed
  * per channel with saturation. The rotozoom then maps that texture onto a warped quad. Perform
- * first runs a 2000 ms phase without text, then runs until Demo._cueTimeMs7 past the demo's start
- * while zooming greeting images in one after another. Init, which the constructor calls, must run
+ * first runs a 2000 ms phase without text that fades in from black over its first 500 ms, then runs
+ * until Demo._cueTimeMs7 past the demo's start while zooming greeting images in one after another,
+ * fading to black over the last 1000 ms before that cue. Init, which the constructor calls, must run
  * before Perform, and Perform drops the loaded resources when it ends.
  */
 using System;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Target whose _imageBuffer is written row by row with a stride of _width; the same array
-        /// is also handed to the particle system.
+        /// is also handed to the particle system and scaled in place by the end-of-frame fade.
         /// </summary>
         private RenderBackBuffer _backBuffer;
         private ImagePixelBuffer _imgTwang1;
@@ -55,6 +57,26 @@
         private int _frameCounter;
         private int _width = 400;
         private int _height = 225;
+        /// <summary>
+        /// Length of the opening phase, and how long the fade from black at its start and the fade
+        /// to black before the cue take.
+        /// </summary>
+        private const long IntroDurationMs = 2000L;
+        private const long FadeInMs = 500L;
+        private const long FadeOutMs = 1000L;
+        /// <summary>
+        /// Fade level at which ApplyFade leaves the frame untouched. Channels are multiplied by the
+        /// level and shifted right by 8, so 256 is full brightness and 0 is black.
+        /// </summary>
+        private const int FullLevel = 256;
+        /// <summary>
+        /// Greeting state: _greetScale starts at 10 and shrinks to 1, then _greetHold counts up
+        /// before _greetIndex moves on to the next image. Perform resets all four when it starts.
+        /// </summary>
+        private ImagePixelBuffer _greetImage;
+        private float _greetScale;
+        private float _greetHold;
+        private int _greetIndex;
 
         Demo _demo;
 
@@ -107,36 +129,20 @@
         public void Perform()
         {
             _introStartTime = Program.CurrentTimeMillis();
-            float scale = 10f;
-            // Greeting state: scale starts at 10 and shrinks to 1, then holdTime counts up before
-            // the next image is taken.
-            ImagePixelBuffer greetImage = _imgGreets[0];
-            float holdTime = 0f;
-            int greetIndex = 0;
-
-            while (Program.CurrentTimeMillis() - _introStartTime < 2000L)
-            {
-                // Order matters. The plasma texture must be refreshed before the rotozoom samples
-                // it, and the rotozoom overwrites every back buffer pixel, so it must come before
-                // anything drawn on top.
-                UpdatePlasmaTex();
-                this.RenderRotozoom();
-                // The eye and rotation are rebuilt from _origin and _unitQuat every frame, because
-                // ParticleSystem.Render overwrites the rotation and adds its offsets to the
-                // position it is given.
-                _cameraEye.SetFromVector(_origin);
-                _cameraEye.Negate();
-                _cameraRot.SetFromQuat(_unitQuat);
-                _cameraRot.Invert();
-                _cameraEye.RotateByQuaternion(_cameraRot);
-                _particleSystem.Render(_cameraEye, _cameraRot);
-                // The overlay is added last, so it brightens the plasma and the particles alike.
-                ImageBlendLibrary.BlendAddSaturated(_imgTwang3, _backBuffer, 0, 0);
-
-
-                ++_frameCounter;
-                _demo.Paint();
-
+            // The greetings always start from the first image, fully zoomed out.
+            _greetIndex = 0;
+            _greetImage = _imgGreets[0];
+            _greetScale = 10f;
+            _greetHold = 0f;
+            // Each loop reads the clock once per frame; the fade uses that same reading, so its
+            // level always matches the time the loop condition just tested.
+            long now;
+
+            while ((now = Program.CurrentTimeMillis()) - _introStartTime < IntroDurationMs)
+            {
+                RenderScene();
+                // The part opens from black and reaches full brightness FadeInMs after it starts.
+                PresentFrame(FadeLevel(now - _introStartTime, FadeInMs));
             }
 
 
@@ -144,47 +150,15 @@
 
             // This phase ends at an absolute time, Demo._cueTimeMs7 after the demo's _startTime,
             // not at a time relative to this part's start.
-            while (Program.CurrentTimeMillis() < _demo._startTime + Demo._cueTimeMs7)
-            {
-                UpdatePlasmaTex();
-                RenderRotozoom();
-                _cameraEye.SetFromVector(_origin);
-                _cameraEye.Negate();
-                _cameraRot.SetFromQuat(_unitQuat);
-                _cameraRot.Invert();
-                _cameraEye.RotateByQuaternion(_cameraRot);
-                _particleSystem.Render(_cameraEye, _cameraRot);
-                // Brightness falls with size: scale 10 gives 250 and scale 1 gives 25. The clamp
-                // keeps the level within 0..255.
-                int level = (int)(scale * 25.055f);
-                int clamped = Math.Max(0, Math.Min(byte.MaxValue, level));
-                // Packs the same level into the red, green and blue bytes, giving a grey tint for
-                // AddStretched.
-                int newColor = (clamped << 16) + (clamped << 8) + clamped;
-                _context.AddStretched(greetImage, 30, 160, 30 + (int)(greetImage._width * scale), 160 + (int)(greetImage._height * scale), newColor);
-                // Shrinking from 10 to 1 at 0.2 per Program.Delta(30) unit takes 45 units.
-                scale -= 0.2f * Program.Delta(30);
-                if ((double)scale < 1.0)
-                {
-                    scale = 1f;
-                    // Once at full size, the image is held for 25 units before the next one
-                    // starts.
-                    holdTime += Program.Delta(30);
-                    if ((double)holdTime > 25.0)
-                    {
-                        int nextIndex;
-                        // Advances the index and wraps to 0 after the twelfth image, so the
-                        // greetings cycle until the phase ends.
-                        greetIndex = (nextIndex = greetIndex + 1) >= this._imgGreets.Length ? 0 : nextIndex;
-                        greetImage = this._imgGreets[greetIndex];
-                        scale = 10f;
-                        holdTime = 0.0f;
-                    }
-                }
-                ImageBlendLibrary.BlendAddSaturated(_imgTwang3, _backBuffer, 0, 0);
-                ++_frameCounter;
-                _demo.Paint();
-
+            long endTime = _demo._startTime + Demo._cueTimeMs7;
+            while ((now = Program.CurrentTimeMillis()) < endTime)
+            {
+                RenderScene();
+                DrawGreeting();
+                // The frame darkens over the last FadeOutMs before the cue, so the greeting on
+                // screen at that moment goes out together with the rest of the picture instead of
+                // being cut off mid-zoom.
+                PresentFrame(FadeLevel(endTime - now, FadeOutMs));
             }
 
 
@@ -198,6 +172,68 @@
             this._atanTab = null;
             this._particleSystem = null;
             this._imgGreets = null;
+            this._greetImage = null;
+        }
+
+        private void RenderScene()
+        {
+            // Order matters. The plasma texture must be refreshed before the rotozoom samples
+            // it, and the rotozoom overwrites every back buffer pixel, so it must come before
+            // anything drawn on top.
+            UpdatePlasmaTex();
+            this.RenderRotozoom();
+            // The eye and rotation are rebuilt from _origin and _unitQuat every frame, because
+            // ParticleSystem.Render overwrites the rotation and adds its offsets to the
+            // position it is given.
+            _cameraEye.SetFromVector(_origin);
+            _cameraEye.Negate();
+            _cameraRot.SetFromQuat(_unitQuat);
+            _cameraRot.Invert();
+            _cameraEye.RotateByQuaternion(_cameraRot);
+            _particleSystem.Render(_cameraEye, _cameraRot);
+        }
+
+        private void DrawGreeting()
+        {
+            // Brightness falls with size: scale 10 gives 250 and scale 1 gives 25. The clamp
+            // keeps the level within 0..255.
+            int level = (int)(_greetScale * 25.055f);
+            int clamped = Math.Max(0, Math.Min(byte.MaxValue, level));
+            // Packs the same level into the red, green and blue bytes, giving a grey tint for
+            // AddStretched.
+            int newColor = (clamped << 16) + (clamped << 8) + clamped;
+            _context.AddStretched(_greetImage, 30, 160, 30 + (int)(_greetImage._width * _greetScale), 160 + (int)(_greetImage._height * _greetScale), newColor);
+            // Shrinking from 10 to 1 at 0.2 per Program.Delta(30) unit takes 45 units.
+            _greetScale -= 0.2f * Program.Delta(30);
+            if ((double)_greetScale < 1.0)
+            {
+                _greetScale = 1f;
+                // Once at full size, the image is held for 25 units before the next one
+                // starts.
+                _greetHold += Program.Delta(30);
+                if ((double)_greetHold > 25.0)
+                {
+                    int nextIndex;
+                    // Advances the index and wraps to 0 after the twelfth image, so the
+                    // greetings cycle until the phase ends.
+                    _greetIndex = (nextIndex = _greetIndex + 1) >= this._imgGreets.Length ? 0 : nextIndex;
+                    _greetImage = this._imgGreets[_greetIndex];
+                    _greetScale = 10f;
+                    _greetHold = 0.0f;
+                }
+            }
+        }
+
+        private void PresentFrame(int fadeLevel)
+        {
+            // The overlay is added after everything else, so it brightens the plasma, the
+            // particles and the greeting alike.
+            ImageBlendLibrary.BlendAddSaturated(_imgTwang3, _backBuffer, 0, 0);
+            // The fade comes last of all, so it darkens the overlay too and the whole frame
+            // goes to black together.
+            ApplyFade(fadeLevel);
+            ++_frameCounter;
+            _demo.Paint();
         }
 
         private void RenderRotozoom()
@@ -338,5 +374,38 @@
                 }
             }
         }
+
+        private static int FadeLevel(long elapsed, long duration)
+        {
+            // Maps 0..duration linearly onto 0..FullLevel and clamps outside that range. For
+            // example, 250 ms into a 500 ms fade gives 250 * 256 / 500 = 128.
+            if (elapsed <= 0L)
+                return 0;
+            if (elapsed >= duration)
+                return FullLevel;
+            return (int)(elapsed * FullLevel / duration);
+        }
+
+        private void ApplyFade(int level)
+        {
+            // At full brightness the frame is left exactly as drawn.
+            if (level >= FullLevel)
+                return;
+            int[] imageBuffer = this._backBuffer._imageBuffer;
+            int count = this._width * this._height;
+            for (int index = 0; index < count; ++index)
+            {
+                int pixel = imageBuffer[index];
+                // 16711935 is 0xFF00FF: red and blue are scaled in one multiply. Each channel
+                // times a level below 256 stays under 65536, so blue cannot spill into green. The
+                // multiply may wrap negative, but the mask after the shift drops the affected
+                // bits. Example: 0xC80040 at level 128 gives 0x640020.
+                int redBlue = (pixel & 16711935) * level >> 8 & 16711935;
+                // 65280 is 0xFF00, the green byte.
+                int green = (pixel & 65280) * level >> 8 & 65280;
+                // -16777216 is 0xFF000000: the top byte is carried over unchanged.
+                imageBuffer[index] = (pixel & -16777216) | redBlue | green;
+            }
+        }
     }
 }
